The sign-in dialog decides whether the sign button is enabled before it reloads the stored day, so on a fresh launch it always sees day 0 and lets the player sign again, even an hour after the last sign. The 8-hour lock is also only checked when the dialog opens. A dialog left open never unlocks, and the player is never told how long is left. The dialog should always lock and unlock from the stored sign time, unlock by itself while open, and show a live countdown until the next sign. The 7-day cycle should wrap without ever skipping the wait.

Today `Show` calls `InitTime`, then `SetSignBtnActive`, and only then reloads `m_SignDay` from `GameFacade.Instance.GetSignDay()`. The comment above that call admits the order: the availability test uses whatever `m_SignDay` held before. On the first `Awake` that is 0, and `SetSignBtnActive` treats `m_SignDay == 0` as "always allowed". So a player who signed day 3 an hour ago, with a stored day of 3 and a timestamp 3600 seconds old, relaunches the game and finds the button enabled. One tap signs day 4 at once. The 8-hour rule only holds inside a single session, after a previous `Show` or click has left a non-zero `m_SignDay`.

There is a second gap in the same check. The `m_SignDay == 0` shortcut also fires right after a wrap. When the stored day reaches 7, `Show` resets it to 0 and saves it, and the next `Show` in that same session would again enable the button without looking at the timestamp. For a first-time player the shortcut is not needed at all, because `lastTimeStamp == 0` already covers someone who has never signed. I will therefore base availability only on the stored timestamp, and run the check after the day is loaded.

The lock is also static. `SetSignBtnActive` runs only from `Show`. The 8-hour comparison is never repeated while the dialog stays open, so the button cannot unlock by itself. The only hint the player gets is a greyed button, with no indication of the remaining time. The feature I want is a dialog that keeps its sign state current: a periodic refresh while it is active, a countdown label while locked, and the wrap of the 7-day cycle handled in the same place.

For the countdown I add an optional serialized `Text` for the remaining time. It stays null-tolerant, so the prefab keeps working until someone wires the label in; the refresh simply skips the text when it is unassigned. I do not reuse the `m_SignTxt` transform. It already belongs to the video toggle, and `Update` switches it on and off every frame from `GameDatas.IsShowSignVideo`, so any text placed there would be hidden whenever the video option is off.

The time math gets simpler too. `SetSignBtnActive` builds two `DateTime` values from the same `m_EpochTime` base and subtracts them. Its own comment says the base cancels out, leaving `(m_CurrentTS - lastTimeStamp) / 3600` hours. I compute remaining seconds directly as the cooldown minus the elapsed seconds, clamped at zero. That lets me drop `m_EpochTime` and the `TimeZone` call in `InitTime`, both private and used nowhere else. The cooldown length and the cycle length become constants, since the 7 and the 8 hours now appear in more than one place. The boundary stays the same. The old code unlocks when `processHours >= 8`, which means elapsed ≥ 28800 seconds. The new code unlocks when `max(0, 28800 - elapsed) <= 0`, which is the same condition.

One method now holds the shared logic and replaces `SetSignBtnActive`. It computes the remaining seconds, sets a ready flag, and sets `m_SignBtn.interactable` from that flag. It then updates or hides the countdown text. If the player is ready and `m_SignDay` has reached the cycle length, it wraps the day to 0, saves it and calls `InitSkin` to clear the marks. `Show` loads the day first and then calls this method, so the stale-value comment is no longer true and goes away.

Moving the wrap into the refresh changes when it happens. Today it happens immediately on `Show`. Now it happens only once the cooldown after day 7 has passed. I prefer this for two reasons. First, it keeps all seven days drawn as signed while the player waits, since `InitSkin` marks every index below `m_SignDay`. Second, it is needed for safety once the button can unlock while the dialog is open. Suppose the player signs day 7 and leaves the dialog up for eight hours. With a live unlock and no wrap, the next click would raise `m_SignDay` to 8 and read `m_SignItemCountList[7]`, which is past the end of a seven-entry list. Because the wrap sits in the same refresh that unlocks the button, the button can never be enabled while the day still equals the cycle length. The stored day stays at 7 a little longer than before. Other readers of `GetSignDay` probably only compare it for display, but that still has to be checked. The saved values and their meaning do not change.

`Update` gets a throttled refresh. It accumulates `Time.unscaledDeltaTime`, so a paused time scale does not freeze the countdown. Once a second it calls `InitTime` and the refresh. Running it every frame would also work, but a one-second label does not need sixty clock reads a second. The rest of `Update`, which recomputes `m_IsDouble` from `GameDatas.IsShowSignVideo` and `m_IsShowVideo`, is untouched. The `m_IsDouble` doc comment therefore stays correct. `Update` only runs while the game object is active, so a hidden dialog costs nothing, and `Show` refreshes immediately on open.

`OnClickSign` needs two changes. Because `m_CurrentTS` can now be up to a second old, the click reads the clock again before doing anything. It also re-runs the refresh and returns early if the player is not actually ready, which covers a click that lands just as a refresh would have locked the button. After the new day and timestamp are saved, it refreshes once more. The remaining time is then the full cooldown, so the button stays disabled and the countdown starts at 08:00:00 immediately, not a second later. The reward path, the `ClickGoldBtnPos` assignment and the doubled amount after a completed video stay as they are.

Two examples show the difference. In the first, the stored day is 3, the timestamp was 3600 seconds ago, and the game has just launched. Today the button is enabled because the test sees `m_SignDay` as 0. With the new logic, remaining is 28800 − 3600 = 25200 seconds, the button is disabled, and the label reads 07:00:00. In the second, the timestamp is 30000 seconds old, which the existing comment calls about 8.3 hours. Both versions enable the button, and the new version hides the countdown.

The clock-rollback case keeps its current outcome. If the device clock moves back so that `lastTimeStamp` is later than `m_CurrentTS`, elapsed is negative. The old code then sees negative hours and stays disabled. The new code gets a remaining time above the full cooldown and also stays disabled, now with a countdown that honestly shows the longer wait. I am deliberately not changing that behaviour.

The class header comment describes the button as enabled on `Show` and the count as wrapping on reload. Both statements become inaccurate, so the header will describe the live refresh, the countdown and the deferred wrap instead.

A test should pin down several cases. With a stored day above 0 and a recent timestamp, the very first `Show` must leave the button disabled. A timestamp exactly 28800 seconds old must unlock, and one at 28799 seconds must not. A stored day of 7 with the cooldown still running must stay at 7, with all seven items marked signed. Once the cooldown passes, that day must wrap to 0 and the marks must clear, whether this happens on open or during a refresh. A click while locked must save nothing. A successful click must leave the button disabled and the countdown visible.

@@ -1,7 +1,9 @@
 /*
- * Runs a seven-day sign-in dialog. Show reads the current Unix time, enables the sign button when
- * at least 8 hours have passed since the stored sign timestamp, and reloads the signed-day count,
- * wrapping it at 7. InitSkin marks the days already signed. A sign click saves the new day and
+ * Runs a seven-day sign-in dialog. Show reloads the signed-day count and the current Unix time,
+ * then RefreshSignState enables the sign button only when at least 8 hours have passed since the
+ * stored sign timestamp, showing a countdown otherwise. While the dialog is open the state is
+ * refreshed once a second, and the count wraps to 0 after day 7 only once that wait has passed.
+ * InitSkin marks the days already signed. A sign click saves the new day and
  * timestamp, then grants that day's reward, doubled when the player opted in and the video
  * completes.
  */
@@ -25,6 +27,8 @@
     private List<string> m_SignItemTitleList;
     [SerializeField]
     private List<int> m_SignItemCountList;
+    [SerializeField]
+    private Text m_CountdownTxt;
 
     /// <summary>
     /// Decides whether a sign click plays a video. Update recomputes it every frame from
@@ -34,7 +38,12 @@
     private bool m_IsShowVideo = true;
     private int m_SignDay;
     private long m_CurrentTS;
-    private DateTime m_EpochTime;
+    private bool m_IsSignReady;
+    private float m_RefreshTimer;
+
+    private const int k_DaysPerCycle = 7;
+    private const long k_SignCooldownSeconds = 8 * 3600;
+    private const float k_RefreshInterval = 1f;
 
     void Awake() {
         Show();
@@ -52,14 +61,11 @@
 
     private void Show() {
         InitTime();
-        // SetSignBtnActive runs before m_SignDay is reloaded below, so it tests the value left by
-        // the previous Show or click (0 on the first Awake).
-        SetSignBtnActive();
+        // The stored day is loaded first so the availability check and the wrap at the end of the
+        // cycle both work on the saved value.
         m_SignDay = GameFacade.Instance.GetSignDay();
-        if (m_SignDay >= 7) {
-            m_SignDay = 0;
-            GameFacade.Instance.SetSignDay(m_SignDay);
-        } 
+        RefreshSignState();
+        m_RefreshTimer = 0f;
         if (GameDatas.IsShowSignVideo) {
             m_SignToggle.gameObject.SetActive(true);
             m_SignTxt.gameObject.SetActive(true);
@@ -74,6 +80,12 @@
     }
 
     private void Update() {
+        m_RefreshTimer += Time.unscaledDeltaTime;
+        if (m_RefreshTimer >= k_RefreshInterval) {
+            m_RefreshTimer = 0f;
+            InitTime();
+            RefreshSignState();
+        }
         if (GameDatas.IsShowSignVideo) {
             m_SignToggle.gameObject.SetActive(true);
             m_SignTxt.gameObject.SetActive(true);
@@ -90,11 +102,10 @@
     }
 
     private void InitTime() {
-        // m_CurrentTS is whole seconds since the Unix epoch in UTC. m_EpochTime is that epoch in
-        // local time, used only as a shared base when comparing timestamps.
+        // m_CurrentTS is whole seconds since the Unix epoch in UTC, the same unit as the stored
+        // sign timestamp.
         TimeSpan ts = DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0);
         m_CurrentTS = Convert.ToInt64(ts.TotalSeconds);
-        m_EpochTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
     }
 
     private void InitSkin() {
@@ -106,12 +117,21 @@
     }
 
     private void OnClickSign() {
+        // Re-read the clock so the saved timestamp is exact and a click that lands as the wait
+        // is still running does nothing.
+        InitTime();
+        RefreshSignState();
+        if (!m_IsSignReady) {
+            return;
+        }
         m_SignBtn.interactable = false;
         // The reward uses the just-signed day at index m_SignDay - 1. On day 2 with a count of 5
         // and baseAward 10 it is 50, or 100 after a completed video.
         m_SignDay++;
         GameFacade.Instance.SetSignDay(m_SignDay);
         GameFacade.Instance.SetSignTimeStamp(m_CurrentTS);
+        // The new timestamp starts a full wait, which keeps the button locked and shows the countdown.
+        RefreshSignState();
         if (m_SignDay <= m_SignItemList.Count) {
             m_SignItemList[m_SignDay - 1].UpdateSign(true);
         }
@@ -141,29 +161,41 @@
         m_IsShowVideo = isDouble;
     }
 
-    private void SetSignBtnActive() {
+    private long GetRemainingSeconds() {
         long lastTimeStamp = GameFacade.Instance.GetSignTimeStamp();
-        if (m_SignDay == 0) {
-            m_SignBtn.interactable = true;
-        }
-        else {
-            if (lastTimeStamp == 0) {
-                m_SignBtn.interactable = true;
-            }
-            else {
-                // Both times share m_EpochTime as their base, so the difference is (m_CurrentTS -
-                // lastTimeStamp) / 3600 hours. A gap of 30000 seconds gives about 8.3 hours and
-                // enables the button.
-                DateTime startTime = m_EpochTime.AddSeconds(m_CurrentTS);
-                DateTime processTime = m_EpochTime.AddSeconds(lastTimeStamp);
-                double processHours = (startTime - processTime).TotalHours;
-                if (processHours >= 8) {
-                    m_SignBtn.interactable = true;
-                }
-                else {
-                    m_SignBtn.interactable = false;
-                }
-            } 
-        }
+        if (lastTimeStamp == 0) {
+            return 0;
+        }
+        // A gap of 30000 seconds is past the 28800-second wait and gives 0. A clock set back
+        // before the stored timestamp gives more than the full wait and keeps the button locked.
+        long elapsed = m_CurrentTS - lastTimeStamp;
+        return Math.Max(0, k_SignCooldownSeconds - elapsed);
+    }
+
+    private void RefreshSignState() {
+        long remaining = GetRemainingSeconds();
+        m_IsSignReady = remaining <= 0;
+        // The cycle wraps only once the wait after the last day is over, so the button is never
+        // enabled while m_SignDay still equals the cycle length.
+        if (m_IsSignReady && m_SignDay >= k_DaysPerCycle) {
+            m_SignDay = 0;
+            GameFacade.Instance.SetSignDay(m_SignDay);
+            InitSkin();
+        }
+        m_SignBtn.interactable = m_IsSignReady;
+        UpdateCountdown(remaining);
+    }
+
+    private void UpdateCountdown(long remaining) {
+        if (m_CountdownTxt == null) {
+            return;
+        }
+        if (remaining <= 0) {
+            m_CountdownTxt.gameObject.SetActive(false);
+            return;
+        }
+        TimeSpan left = TimeSpan.FromSeconds(remaining);
+        m_CountdownTxt.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
+        m_CountdownTxt.gameObject.SetActive(true);
     }
 }
